In edit mode, a process map property shows only an "Edit process map" button and a "Delete" button. Nothing tells the editor whether a map is attached, which map it is, or that a Delete or editor launch is waiting for the page to be saved. Editors have to switch to view mode to find out. Edit mode should show a small preview of the stored map, with its image and title, or a clear "no map" message. After Edit or Delete is clicked, the preview should say what will happen on save, so the page is not saved blindly.

Today the edit branch builds a hidden TextBox holding the original file name, copies the stored XML to a temp__ working file, and writes a script with a launch function and a delete function. It then adds the two input buttons, an optional license error div and the parse validator. None of these controls shows any content. The only visible signal is that Delete is disabled when the stored identifier is empty. The stored value has the form "file.xml| title", but the editor has no way to read the friendly name. The view-mode rendering, with the image and clickable HTML, exists only in CreateDefaultControls.

The need is simple. Before clicking Edit or Delete, the editor should see what the page currently refers to. After clicking one of them, the editor should see that the change is pending. Deleting in particular does nothing visible except disable the button, and the real effect only happens when ApplyEditChanges runs on postback.

I want a preview block below the buttons. For a stored map it shows a scaled-down image of the current rendering plus the title. For an empty value it shows a translated "No process map" text. The image should come from the same rendering that view mode uses, so I need the same published/pending choice. CreateDefaultControls currently inlines that choice: it loads the page through EPDataFactory.GetPage(_pageLink) and prefixes "published__" or "pending__". Copying those lines into the edit path would duplicate a naming rule the data service depends on. I will move the choice into a small private GetRenderingIdentifier helper, keep the explanatory comment on it, and call it from both places. View mode behaves exactly as before: for "abc.xml" on a published page it still asks the data service for "published__abc.xml".

I considered reusing CreateDefaultControls wholesale in edit mode. That is the wrong tool. It adds the clickable image map, the HtmlMapHelper names derived from container.ClientID, and the header tags with the CSS link and loadProcessMap function. In edit mode those would put live navigation links inside the editing form, and the helper's map and layer names would share the container's ClientID with the edit script's functions. A plain img with a max-width and the title text is enough for recognition and carries none of that behaviour.

For the same reason I render the preview as a literal HTML string, like the buttons, rather than as a server control. The script is written before the preview is added, and it needs a stable element id. Building the id myself as container.ClientID + "_Preview" follows the existing "launch" and "delete" function names. It also avoids having to read a child control's ClientID before the control is in the tree. The image URL is passed through container.ResolveUrl. In view mode the Image control resolves app-relative URLs, and a literal does not. The URL is also attribute-encoded.

The title comes from a new GetFriendlyName helper. It reads this.Value, takes everything after the first "|" and trims it. For "1a2b.xml| Sales process" that gives "Sales process". A value without a separator gives an empty title, and the preview then falls back to the file name, so the block never appears empty while a map is attached. If the data service returns no rendering, which the view path already treats as possible by returning early on a null ProcessMapImageData, the preview shows only the text. Editing is not blocked.

On the client side, the launch function keeps opening the editor and pointing the hidden field at newIdentifier. After that it calls a new setPreviewText function, prefixed with the container ClientID, with a translated notice that editor changes are applied when the page is saved. The delete function keeps emptying the hidden field and disabling its button, and then sets the preview to the "No process map" text. setPreviewText clears the div and appends a text node. The translated strings are therefore never parsed as HTML. They only need to survive as single-quoted JavaScript literals. Translations can contain apostrophes, so I add an EncodeJavaScriptString helper. It escapes backslashes and single quotes, flattens line breaks and breaks up "</" so a translation cannot end the script block. I do not rely on framework helpers whose availability depends on the target runtime.

Two new translation keys are looked up with EPLang.TranslateFallback in the same way as the existing button captions: /ProcessMapExtension/Edit/NoProcessMap and /ProcessMapExtension/Edit/PendingChanges. Each has an English fallback, so sites without the language entries still get readable text. The preview width cap is a private constant next to TempFilePrefix rather than a magic number in the markup.

Here is a concrete case. Take a published page whose value is "1a2b.xml| Sales process". Today edit mode shows two buttons and nothing else. With the change it also shows a div with id ending in "_Preview". That div contains the image whose URL the data service gives for "published__1a2b.xml", limited to the constant's width, and the text "Sales process". Clicking Delete today only greys out the button. Afterwards the div also reads "No process map". For a page with an empty value, Delete stays disabled as before, and the preview reads "No process map" from the start.

There are edge cases around the page lookup. GetRenderingIdentifier calls EPDataFactory.GetPage(_pageLink), and _pageLink is only set when the PageLink property is non-null. For a page that has never been saved, the value is probably empty, and the preview returns before any lookup in that case. The helper is therefore only reached when a file name exists, which mirrors view mode: CreateDefaultControls also returns before the lookup when the identifier is empty. The identifier in the edit path is the HtmlEncoded form, as it already is in view mode. Passing it to the rendering lookup keeps the two modes consistent. For the usual GUID-style names, encoding changes nothing.

Nothing in ApplyEditChanges, the temp file handling, the hidden field's posted value, the stored "file| title" format, or the license block changes. The validator still reads _hiData exactly as before. The preview is purely presentational and posts nothing back. The header comment at the top of the class describes the edit rendering as a hidden field plus two buttons. I will update it to mention the preview, and I will update the comment above the script to describe the new preview behaviour of launch and delete.

A test should pin down three things. A stored value with a title renders the title, and the image when a rendering exists. An empty value renders the "No process map" text and keeps Delete disabled. A translation containing an apostrophe or "</script>" produces a script that still parses. It should also check that view mode still requests "published__" or "pending__" names according to the page status after the prefix logic moves into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Acts as a page property holding a process map reference as "file.xml| title". In view mode it
  * renders the map image and clickable HTML for the published or pending rendering. In edit mode it
- * copies the stored XML to a new temp__ working file and renders a hidden field plus Edit and
- * Delete buttons whose script opens the editor on that copy. ApplyEditChanges runs as the
+ * copies the stored XML to a new temp__ working file and renders a hidden field, Edit and Delete
+ * buttons whose script opens the editor on that copy, and a preview of the stored map's image
+ * and title that the script replaces with a notice once Edit or Delete is used. ApplyEditChanges
+ * runs as the
  * validator on postback: it moves the posted file to its permanent name, stores the new value and
  * removes old working copies. It depends on the hidden field set up by CreateEditControls, so edit
  * controls must be built first.
@@ -47,6 +49,11 @@
 		private const string TempFilePrefix = "temp__";
 
 		/// <summary>
+		/// Largest width in pixels of the map image shown as a preview in edit mode.
+		/// </summary>
+		private const int PreviewMaxWidth = 300;
+
+		/// <summary>
 		/// Holds the original file name until the launch script swaps in the working copy's name,
 		/// or an empty string after Delete.
 		/// </summary>
@@ -112,17 +119,7 @@
 
 
 			//set pending/published prefix
-			PageData pageData = EPDataFactory.GetPage(_pageLink);
-			// A published page reads the published rendering, any other status the pending one,
-			// e.g. "abc.xml" becomes "published__abc.xml".
-			if (pageData.Status == VersionStatus.Published)
-			{
-				identifier = "published__" + identifier;
-			}
-			else
-			{
-				identifier = "pending__" + identifier;
-			}
+			identifier = GetRenderingIdentifier(identifier);
 
 
 			// If the process map cannot be retrieved, do not show anything
@@ -239,9 +236,16 @@
 			}			
 
 
+			// The preview below the buttons shows the stored map; the script replaces its content
+			// with a notice once the editor is launched or the map is deleted.
+			string previewId = container.ClientID + "_Preview";
+			string editedText = EncodeJavaScriptString(EPLang.TranslateFallback("/ProcessMapExtension/Edit/PendingChanges", "Changes from the process map editor are applied when the page is saved."));
+			string deletedText = EncodeJavaScriptString(EPLang.TranslateFallback("/ProcessMapExtension/Edit/NoProcessMap", "No process map"));
+
 			// Launch passes the names of anchors from any rich text editors on the page to the
-			// editor URL, opens the editor window and points the hidden field at the working copy.
-			// Delete empties the hidden field, which ApplyEditChanges turns into an empty value.
+			// editor URL, opens the editor window, points the hidden field at the working copy and
+			// replaces the preview with a notice. Delete empties the hidden field, which
+			// ApplyEditChanges turns into an empty value, and marks the preview as removed.
 			var script = @"<script type=""text/javascript"">
 			function " + container.ClientID + @"launch(){
 
@@ -266,11 +270,20 @@
 
 				var button = document.getElementById('" + _hiData.ClientID + @"');
 				button.value = '" + newIdentifier + @"';
+				" + container.ClientID + @"setPreviewText('" + editedText + @"');
 			}
 			function " + container.ClientID + @"delete(btn){
 				var button = document.getElementById('" + _hiData.ClientID + @"');
 				button.value = '';
 				btn.disabled = true;
+				" + container.ClientID + @"setPreviewText('" + deletedText + @"');
+			}
+			function " + container.ClientID + @"setPreviewText(text){
+				var preview = document.getElementById('" + previewId + @"');
+				if( preview ){
+					preview.innerHTML = '';
+					preview.appendChild(document.createTextNode(text));
+				}
 			}
 			</script>";
 
@@ -289,6 +302,9 @@
 
 			deleteButton += ">";
 			container.Controls.Add(new LiteralControl(deleteButton));
+
+			//show the currently stored map so editors can see what the page refers to
+			container.Controls.Add(new LiteralControl(CreatePreviewHtml(container, previewId, identifier)));
 
 			
 			if (!licenseCheckSuccessfull)
@@ -366,6 +382,67 @@
 		}
 
 		/// <summary>
+		/// A published page reads the published rendering, any other status the pending one,
+		/// e.g. "abc.xml" becomes "published__abc.xml".
+		/// </summary>
+		private string GetRenderingIdentifier(string fileName)
+		{
+			PageData pageData = EPDataFactory.GetPage(_pageLink);
+			if (pageData.Status == VersionStatus.Published)
+			{
+				return "published__" + fileName;
+			}
+			return "pending__" + fileName;
+		}
+
+		/// <summary>
+		/// The text after the first "|" of the stored value, trimmed, e.g. "abc.xml| Title"
+		/// gives "Title"; empty when the value has no separator.
+		/// </summary>
+		private string GetFriendlyName()
+		{
+			string value = this.Value == null ? "" : this.Value.ToString();
+			int separator = value.IndexOf("|");
+			return separator < 0 ? "" : value.Substring(separator + 1).Trim();
+		}
+
+		/// <summary>
+		/// Edit mode preview: the rendering's image, when it can be retrieved, and the title, or
+		/// the file name when there is no title. Without a stored map a "no map" text is shown.
+		/// </summary>
+		private string CreatePreviewHtml(Control container, string previewId, string fileName)
+		{
+			string html = @"<div id=""" + previewId + @""">";
+			if (string.IsNullOrEmpty(fileName))
+			{
+				html += HttpUtility.HtmlEncode(EPLang.TranslateFallback("/ProcessMapExtension/Edit/NoProcessMap", "No process map"));
+				return html + "</div>";
+			}
+
+			ProcessMapImageData pmid = DataService.Instance.GetProcessMapImageData(GetRenderingIdentifier(fileName));
+			if (pmid != null && !string.IsNullOrEmpty(pmid.ImageUrl))
+			{
+				html += @"<img src=""" + HttpUtility.HtmlAttributeEncode(container.ResolveUrl(pmid.ImageUrl)) + @""" alt="""" style=""display:block;max-width:" + PreviewMaxWidth + @"px;"" />";
+			}
+
+			string title = GetFriendlyName();
+			html += HttpUtility.HtmlEncode(string.IsNullOrEmpty(title) ? fileName : title);
+			return html + "</div>";
+		}
+
+		/// <summary>
+		/// Makes text safe inside a single-quoted JavaScript string within a script block.
+		/// </summary>
+		private static string EncodeJavaScriptString(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", " ").Replace("</", "<\\/");
+		}
+
+		/// <summary>
 		/// Null when the page has no PageFolderID number property or it holds no value.
 		/// </summary>
 		private Int32? GetFolderId(PageBase page)
